The model reports its canvas width and height, but gives no help with placing that canvas in a window of a different shape. Each host has to work out the scale itself, and again in reverse to find where a pointer position falls on the canvas. That arithmetic goes wrong easily, above all while the canvas size is still zero.

Let callers get the scale for a centred canvas, either wholly visible or filling the view. Let them convert a view position to canvas coordinates, learn whether it lies on the canvas, and check whether the canvas has a usable size. Existing members keep their behaviour.

What the class offers about the canvas today is two floats. CanvasWidth and CanvasHeight each call a native getter with NativePtr and return the result untouched. They are enough to describe the canvas, but a host rarely wants the size for its own sake. It wants to know how large to draw the model in a window, and which part of the model a click lands on.

Both questions are derived from the same two numbers plus the size of the view, and both have traps. When the whole canvas must stay visible, scaling by width alone is right only when the view is relatively at least as tall as the canvas. The reverse mapping has to undo the centring as well as the scale, using the same choice of fit that was used for drawing. If a host computes the two in different places, they can drift apart, and clicks then land beside the model.

A concrete case helps. Take a canvas of 2000 by 3000 and a view of 800 by 600. The present properties give 2000 and 3000 and stop there. A caller who divides widths gets 0.4, and at that scale the canvas is 1200 units tall in a view of 600. With the new scale method, keeping everything visible gives 0.2, the smaller of 0.4 and 0.2, so the canvas occupies 400 by 600 with 200 units of margin at the left and right. Asking for the view to be filled gives 0.4 on purpose, with the top and bottom cropped.

The reverse direction for the same sizes shows why the fit has to be an argument there too. The view position (100, 300) is in the left margin when the whole canvas is visible. The new conversion computes (100 - 400) / 0.2 + 1000, which is -500, and 1500 for the vertical coordinate, and returns false. Under the filling fit the same position gives (100 - 400) / 0.4 + 1000, which is 250, again with 1500, and returns true. The centre (400, 300) maps to (1000, 1500) under either fit.

I want the scale rule in exactly one place, so a private static helper, __FitScale, takes the canvas size, the view size and the fit, and both public methods go through it. It sits beside __CreateInstance and touches no native state. That also lets ViewToCanvas read the width and height once into locals and use those same values for the scale, the centring and the bounds check. Calling GetCanvasScale from inside it would fetch the size a second time, and since the properties read the native model on every access, the two reads are not guaranteed to agree.

The empty canvas deserves real care. A model straight from the parameterless constructor probably has no canvas size until data is read into it, though what the native side reports at that point still has to be checked. With plain float division a zero width yields infinity, or NaN when the numerator is zero as well, and neither raises an error in C#. Such a value would travel quietly into a drawing matrix. The helper therefore returns 0 unless all four lengths are greater than zero. I write the condition as a negated conjunction, so a NaN length fails it as well.

Returning 0 rather than throwing is a deliberate choice. A minimised window can easily have a zero height, and a host that asks for the scale on every frame should not need a try block for that. A scale of 0 means that nothing is to be drawn, which is the sensible reading. ViewToCanvas cannot divide by it, so it sets both outputs to 0 and returns false before reaching the division.

That leaves one ambiguity: false from ViewToCanvas can mean a position off the canvas or a canvas or view without area. The caller already knows its own view size, so the missing piece is whether the canvas itself is usable. HasCanvas answers that by comparing both properties with zero. I prefer it to a richer result type, because the common caller only wants to know whether the click hit.

For the fit I use a small nested enum, CanvasFit, with Contain and Cover, rather than a bool, since a bare true at a call site would say nothing about which behaviour is wanted. Any value other than Cover is treated as Contain, so an odd cast falls back to the whole canvas being visible. I considered asking the native library for this calculation, but I have no knowledge of an export that does it, and binding to a guessed entry point would fail only when it is called. Managed arithmetic over values already fetched has no such risk.

Two smaller conventions need stating in the comments. The view and the canvas are taken to have their origin at the same corner with axes running the same way, so a host with a flipped vertical axis must convert first. Positions exactly on the border count as being on the canvas, because the bounds are inclusive. Under the filling fit a position outside the view can still be on a cropped part of the canvas, and the answer remains about the canvas, not the view.

Compatibility is simple, because everything is an addition. ALive2DModel obtains its model through ModelImpl.__CreateInstance, and that method keeps its signature and body. The two size properties also return what they return now. The header comment does need correcting: it says that every property and method passes NativePtr to a matching C export, which does not hold for the static INSTANCE_COUNT, nor for members that calculate in managed code. The note beside CanvasWidth gains a sentence on how the conversion reads the size.

Tests should pin both fits for the 2000 by 3000 canvas, the two positions above, and a wide canvas so that the other axis becomes the limiting one. They should also cover a view of zero height, expecting a scale of 0 and a false conversion with zeroed outputs. Because the native library supplies the size, these probably need a loaded model, with expected values derived from its reported width and height. Comparisons should allow a small tolerance, and the border cases should use sizes whose scale is exact in binary, such as 0.5.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native model object held by pointer and exposes its parts list, default parameter set,
  * canvas size and a process-wide instance counter through P/Invoke calls into live2d_opengl_c.dll.
- * Every property and method passes the inherited NativePtr to a matching C export. Any wrapper
+ * Every native call on a model passes the inherited NativePtr to a matching C export; fitting the
+ * canvas to a view is worked out in managed code from the size those calls return. Any wrapper
  * argument is reduced to its own NativePtr, with null sent as IntPtr.Zero. Nothing is cached in
  * managed fields, so each read reflects the native object's state at that moment. A model is
  * either allocated by the parameterless constructor or wrapped around a pointer that already
@@ -20,6 +21,17 @@
 ///
 /// </summary>
 public class ModelImpl : ISerializableV2 {
+    //========= enum =========
+    /// <summary>
+    /// How the canvas is scaled when it is centred in a view of a different shape.
+    /// </summary>
+    public enum CanvasFit {
+        /// <summary>The whole canvas stays visible and the view may keep empty margins.</summary>
+        Contain,
+        /// <summary>The whole view is filled and the canvas may be cropped at its edges.</summary>
+        Cover
+    }
+
     //========= static =========
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CModelImpl__getINSTANCE_COUNT", CallingConvention = CallingConvention.Cdecl)]
     private static extern int CModelImpl__getINSTANCE_COUNT_();
@@ -60,6 +72,20 @@
         return new ModelImpl(nativePtr);
     }
 
+    /// <summary>
+    /// Scale that fits the canvas to the view, or 0 when the canvas or the view has no area.
+    /// </summary>
+    private static float __FitScale(float canvasWidth, float canvasHeight,
+            float viewWidth, float viewHeight, CanvasFit fit) {
+        // The whole condition is negated so that a NaN length counts as no area too.
+        if (!(canvasWidth > 0.0f && canvasHeight > 0.0f && viewWidth > 0.0f && viewHeight > 0.0f)) {
+            return 0.0f;
+        }
+        var scaleX = viewWidth / canvasWidth;
+        var scaleY = viewHeight / canvasHeight;
+        return fit == CanvasFit.Cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+    }
+
     public ModelImpl(IntPtr nativePtr)
             : base(nativePtr) {
     }
@@ -110,7 +136,8 @@
     /// </summary>
     public float CanvasWidth {
         // Read from the native model as a float on every access, with no caching; CanvasHeight
-        // below works the same way.
+        // below works the same way. ViewToCanvas reads each of them once per call, so that its
+        // scale and its bounds check rest on the same size.
         get {
             return CModelImpl_getCanvasWidth_(NativePtr);
         }
@@ -125,6 +152,16 @@
             return CModelImpl_getCanvasHeight_(NativePtr);
         }
     }
+
+    /// <summary>
+    /// Whether the canvas has a usable size, that is, a width and a height greater than zero.
+    /// </summary>
+    public bool HasCanvas {
+        get {
+            return CanvasWidth > 0.0f && CanvasHeight > 0.0f;
+        }
+    }
+
     /// <summary>
     /// A constructor initializer may only call static members, so this helper allocates the native
     /// model first and the base constructor then receives the new pointer.
@@ -188,5 +225,36 @@
         var __partsNativePtr = parts != null ? parts.NativePtr : IntPtr.Zero;
         CModelImpl_addPartsData_(NativePtr, __partsNativePtr);
     }
+
+    /// <summary>
+    /// Scale from canvas units to view units for a canvas centred in a view of the given size.
+    /// Gives 0 when the canvas or the view has no area.
+    /// </summary>
+    public float GetCanvasScale(float viewWidth, float viewHeight, CanvasFit fit) {
+        return __FitScale(CanvasWidth, CanvasHeight, viewWidth, viewHeight, fit);
+    }
+
+    /// <summary>
+    /// Converts a view position to canvas coordinates for a canvas centred in the view. View and
+    /// canvas share the same origin corner and axis directions. Returns whether the position lies
+    /// on the canvas, border included. When the canvas or the view has no area, both coordinates
+    /// are 0 and the result is false.
+    /// </summary>
+    public bool ViewToCanvas(float viewX, float viewY, float viewWidth, float viewHeight,
+            CanvasFit fit, out float canvasX, out float canvasY) {
+        var canvasWidth = CanvasWidth;
+        var canvasHeight = CanvasHeight;
+        var scale = __FitScale(canvasWidth, canvasHeight, viewWidth, viewHeight, fit);
+        if (scale <= 0.0f) {
+            canvasX = 0.0f;
+            canvasY = 0.0f;
+            return false;
+        }
+        // The centres of view and canvas coincide, so distances are measured from there.
+        canvasX = (viewX - viewWidth * 0.5f) / scale + canvasWidth * 0.5f;
+        canvasY = (viewY - viewHeight * 0.5f) / scale + canvasHeight * 0.5f;
+        return canvasX >= 0.0f && canvasX <= canvasWidth
+            && canvasY >= 0.0f && canvasY <= canvasHeight;
+    }
 }
 }
